When the local test server hits an exception while handling a request, the exception is lost. The request goes unanswered, and the test ends with a bare failed assertion that says nothing about the cause. A failing test should say whether the server broke, and with what exception, or whether no callback ran in time. It should not sit out the full wait once the server has already failed.

The only exception handling in `Serve` surrounds `GetContextAsync`, where a throw means the listener is closed and the loop should return. Everything after that, from copying the request body to closing the response, runs unguarded. If any of it throws, the exception leaves the loop, the response is never closed and no further request is accepted. The loop probably runs as a background task that nothing awaits, so the exception would vanish without a trace.

On the other side, `Send` pumps the engine loop until `done` is set, for at most 5000 milliseconds, and wraps the result in `Assert.True` with no message. Suppose copying the body throws an `IOException`. Today the client gets no answer, `done` most likely stays false for the whole wait, and the test reports only that true was expected and false was found. A client that never sent anything would look exactly the same. With the new lines the `IOException` lands in `serverError`, the pump stops at its next check, and the assertion message carries the exception's type, text and stack trace.

I move the handling of one request into its own method, `Answer`, with a try around the whole body. Widening the existing catch in `Serve` would be wrong, because that one treats every exception as the normal end of the listener and returns silently, which is the very thing I want to stop. Awaiting the server task in teardown would bring the exception out, but only after the unhelpful assertion had already failed and the full wait had passed.

Order matters in the new catch. It stores the exception first and only then aborts the response. Aborting drops the connection, and the client probably turns that into a call to the failed callback, so `done` may become true with some error code. By then `serverError` is already set, and `Send` checks it before it looks at `done`. Without that check, a test that expects a failure code could pass because the server broke rather than because of the answer it meant to send. The field is written on the server's thread and polled from the test's, so I make it `volatile`. The catch does not end the loop, so the server can still take another request after a failure.

The second assertion keeps the existing demand that a callback has run, now directly on `done`, and gains a message. If `lastPath` is null it says that no request was seen; otherwise it names the path, which separates a client that never sent from one that never finished. When a callback runs and the server is healthy, both assertions hold and `Send` returns the same pair as now. The failure path is worth checking once by hand, by throwing temporarily inside `Answer` and reading the message; a permanent case would have to expect an assertion failure from `Send` itself, which seems more machinery than this helper deserves.

@@ -23,6 +23,10 @@
 	private bool breakCheckDigit;
 	private string lastPath;
 	private RequestData_TitleMaintenance lastRequest;
+	/// <summary>
+	/// What the server threw while handling a request; null as long as it works.
+	/// </summary>
+	private volatile Exception serverError;
 
 	public HttpRequestTests()
 	{
@@ -56,6 +60,14 @@
 			HttpListenerContext context;
 			try { context = await listener.GetContextAsync(); }
 			catch (Exception) { return; }
+			Answer(context);
+		}
+	}
+
+	private void Answer(HttpListenerContext context)
+	{
+		try
+		{
 			MemoryStream body = new MemoryStream();
 			context.Request.InputStream.CopyTo(body);
 			lastPath = context.Request.Url.AbsolutePath;
@@ -71,6 +83,13 @@
 			context.Response.OutputStream.Write(answer, 0, answer.Length);
 			context.Response.Close();
 		}
+		catch (Exception e)
+		{
+			// Stored before the abort, so that Send finds it even if the dropped connection makes
+			// the client run its failed callback.
+			serverError = e;
+			context.Response.Abort();
+		}
 	}
 
 	private (ResponseData_TitleMaintenance, int) Send()
@@ -83,8 +102,12 @@
 		AppHttpRequest.Send<ResponseData_TitleMaintenance>(APINames.TITLE_MAINTENANCE, new RequestData_TitleMaintenance(),
 			response => { succeeded = response; done = true; },
 			(code, response) => { failedCode = code; done = true; return true; });
-		// Both callbacks set done; the engine loop is pumped until one of them has run.
-		Assert.True(EngineLoop.RunUntil(() => done, 5000));
+		// Both callbacks set done; the engine loop is pumped until one of them has run or the
+		// server has failed. A server failure is reported first, as it explains any other result.
+		const int timeoutMs = 5000;
+		EngineLoop.RunUntil(() => done || serverError != null, timeoutMs);
+		Assert.True(serverError == null, "The local server failed to answer the request: " + serverError);
+		Assert.True(done, "No callback ran within " + timeoutMs + " ms; last path seen by the server: " + (lastPath ?? "none"));
 		return (succeeded, failedCode);
 	}
 
